When a technician finishes a step's comment on the procedures page, the page stays scrolled to the comment editor, even if they were reading somewhere else before tapping into it. They then have to find their place in the step again. Leaving the comment should return the page to where it was scrolled before editing began. Scrolling to the editor on entry should stay as it is.

OnCommentEditorFocused handles both entering and leaving the comment editor, and its first statement scrolls CommentEditor to the start of the view without checking which of the two happened. That makes sense on entry, because the keyboard is about to take space. On exit it only pins the page to a field the user has just finished with. Nothing records where the page was beforehand, so there is nothing to go back to.

Say the page is scrolled to 120 and the editor's top sits at 480 in the content. Today focusing moves the page to 480, and leaving asks for the editor's top again, so the user ends near 480. With the new handler, focusing stores 120 and still moves to 480, while leaving asks for 120. If the page was at 0, it goes back to 0, which is why the stored value is a nullable double: zero is a legitimate position and cannot double as "nothing stored".

I keep the single handler and branch on e.IsFocused rather than splitting it, because the iOS block has to run in both directions and reads CommentEditor.IsFocused itself. Order matters on exit. NameLabel, DescriptionLabel and BottomActionsGrid become visible again first, and only then is the return scroll requested. If those views share the scrolled content, or change the viewport height, scrolling earlier would probably be limited by the old content size. For the same reason the return is queued through Dispatcher instead of running inline, which gives layout a chance to catch up; that this is enough on iOS still has to be checked on a device.

Queuing opens a small gap in which the user can tap back into the editor. The queued action therefore does nothing while CommentEditor is focused, and it leaves the stored position alone. On entry I use ??= so that such a second focus does not overwrite 120 with 480; the eventual exit still returns to 120. Once the return really happens the field is cleared, so the next editing session takes a fresh position. The horizontal offset is passed through as it stands. One limit remains: if the editor is left after the keyboard's will-show event but before the showed event, the scroll adjustment that the header describes may pull the page back to the editor, which is roughly where it ends up today. I accept that rather than alter the keyboard handling here.

The header comment says that leaving the editor scrolls it to the top, so it has to change too. A check should pin down that focus followed by unfocus restores a non-zero position and also zero, that a quick refocus keeps the first position, and that a second session from a different position returns to that one. On iOS it should also confirm that the three hidden views are back after leaving. Whether the platform nudges the page before Focused fires, which would skew the stored value, is worth watching on both iOS and Android.

@@ -1,7 +1,8 @@
 /*
- * Keeps the step's comment editor in view while it is being edited. Focusing or leaving the editor
- * scrolls it to the top and, on iOS, hides the name, description and bottom actions only while it
- * has focus. Between the keyboard service's will-show and showed events, each scroll pulls the
+ * Keeps the step's comment editor in view while it is being edited. Focusing the editor scrolls it
+ * to the top and, on iOS, hides the name, description and bottom actions only while it has focus.
+ * Leaving the editor returns the page to where it was scrolled before editing began.
+ * Between the keyboard service's will-show and showed events, each scroll pulls the
  * view back to the editor.
  */
 using CommunityToolkit.Maui.Views;
@@ -18,6 +19,8 @@
 {
     IKeyboardService _keyboardService;
     bool _adjustScrollViewer;
+    // Vertical scroll position to return to after editing the comment; null when there is none.
+    double? _scrollYBeforeEditing;
 
     public ProceduresPage()
     {
@@ -56,7 +59,13 @@
 
     async void OnCommentEditorFocused(object sender, FocusEventArgs e)
     {
-        await scrollViewer.ScrollToAsync(CommentEditor, ScrollToPosition.Start, false);
+        if (e.IsFocused)
+        {
+            // A position still waiting to be restored is kept, so a quick refocus does not
+            // replace it with the editor's own position.
+            _scrollYBeforeEditing ??= scrollViewer.ScrollY;
+            await scrollViewer.ScrollToAsync(CommentEditor, ScrollToPosition.Start, false);
+        }
 
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -64,6 +73,22 @@
             DescriptionLabel.IsVisible = !CommentEditor.IsFocused;
             BottomActionsGrid.IsVisible = !CommentEditor.IsFocused;
         }
+
+        if (!e.IsFocused)
+            RestoreScrollPosition();
+    }
+
+    void RestoreScrollPosition()
+    {
+        // Queued so that the views shown again above can be laid out before scrolling.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (CommentEditor.IsFocused || _scrollYBeforeEditing is not double scrollY)
+                return;
+
+            _scrollYBeforeEditing = null;
+            await scrollViewer.ScrollToAsync(scrollViewer.ScrollX, scrollY, false);
+        });
     }
 
     async void OnChoiceButtonPressed(object sender, EventArgs e)
